Declaration reports come back in whatever order the database returns the view rows, which has nothing to do with the order of the declaration ids the caller passed in. Anyone who prints or lists a chosen sequence of declarations has to rearrange the result afterwards. Let a caller ask for the reports to follow the order of the requested ids. A declaration with several reports should have them next to each other, in the relative order they arrive in today, and an id passed twice should count at its first place. Callers that don't ask must get exactly what they get now.

GetDeclarationReportData takes a sequence of declaration ids and returns a list, so it is easy to assume that the two line up. They don't. Each report is added to declarationsDomain as its view row is processed, and that list is returned as it stands. Nothing on the way out looks at the sequence of the ids again, so the caller's order is lost.

The cause lies in how the rows are fetched. The view is filtered with a WHERE on ItemID and an IN list, without an ORDER BY, and each batch is appended to declarationViewPocos as it arrives. The position of a value in an IN list says nothing about the position of its row in the result, so even a single small batch comes back in whatever order the database finds convenient. Two rows of one declaration can also end up with another declaration's row between them.

I want this to be something the caller asks for. The data provider I know of passes only the ids, and it should keep getting the same sequence as today. An optional boolean that defaults to false does that: the existing call compiles as it is and takes the same return as now. Always sorting would be simpler, but it would silently change the result for code that never asked, and something further out may have got used to the present order.

Sorting in SQL is the other obvious route, and it fits badly here. The view query knows item ids, not the caller's sequence of declarations, so the sequence would have to be passed in as extra data. Because the rows arrive in batches, an ORDER BY would also only settle each batch on its own, and a declaration whose items straddle two batches would still be split. Sorting the finished reports in memory sees all of them at once and leaves the queries alone.

For the sort I build a dictionary from declaration id to position and order the reports by looking up their Id, which should be the declaration's id, since that is how a report is tied to a declaration. Calling IndexOf on the id list for every report would be shorter, but it walks the list each time, and the batching suggests that long id lists are expected. LINQ's OrderBy is stable, so reports of one declaration keep the relative order in which they arrive, and I need no second sort key.

Take the ids B, A, C and view rows that arrive as A1, B1, A2, with none for C. Today the result is A1, B1, A2, and without the option it stays so. With the option, B has position 0 and A has position 1, so the result is B1, A1, A2. C has position 2 but no report, so it simply contributes nothing; I don't want a placeholder there, because the list only ever holds reports that exist.

Two odd inputs need a decision. If the ids are B, A, B, adding the second B to a dictionary would throw, so I skip an id that is already present and its first position counts. If a report carries an Id that is not among the requested ones, which probably can't happen given how the items are chosen, a plain index lookup would throw and cost the caller the whole result. I give such a report the position after all requested ids, so it lands at the end and is not dropped. The number of reports is therefore the same with and without the option.

A test should pin down the B, A, C example both ways, with the option and without it, since the unchanged default matters as much as the new order. It should also cover the repeated id and check that two reports of one declaration keep their arrival order when another declaration's report sits between them. The comment at the top of the file describes the flow of a call, so it should mention the ordering as well.

@@ -4,7 +4,8 @@
  * is mapped into a DeclarationReport: first by matching property names, then by explicit
  * assignments. Several columns of the row hold delimited strings, and these are parsed into child
  * collections. All queries for one call share a single database instance. That instance is opened,
- * and disposed, inside GetDeclarationReportData.
+ * and disposed, inside GetDeclarationReportData. The reports are returned in the order in which the
+ * database delivers the rows, unless the caller asks for the order of the declaration ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
         /// Get Declaration Report Data
         /// </summary>
         /// <param name="declarationIds"></param>
+        /// <param name="inRequestedOrder">True to return the reports in the order of declarationIds; 
+        /// false to return them in the order in which the database delivers the rows</param>
         /// <returns></returns>
-        public IList<IDeclarationReport> GetDeclarationReportData(IEnumerable<Guid> declarationIds)
+        public IList<IDeclarationReport> GetDeclarationReportData(IEnumerable<Guid> declarationIds, bool inRequestedOrder = false)
         {
             // The using block disposes the database even when an exception is rethrown below.
             using (IDatabase database = m_DatabaseProvider.GetDatabase())
@@ -104,6 +107,12 @@
                         declarationsDomain.Add(declarationReportDomain);
                     }
 
+                    // The rows carry no trace of the requested order, so it is restored here, and
+                    // only when the caller asks for it.
+                    if (inRequestedOrder)
+                    {
+                        return SortByRequestedOrder(declarationsDomain, declarationIdList);
+                    }
                     return declarationsDomain;
                 }
                 catch (Exception ex)
@@ -158,9 +167,35 @@
                 // The SQL starts with WHERE, so PetaPoco generates the SELECT and FROM from the
                 // mapping of DeclarationReportViewPoco.
                 var declarationViewChunkPocos = database.Fetch<DeclarationReportViewPoco>("WHERE [ItemID] IN (@0)", itemIds);
+                // The query has no ORDER BY and the batches are appended as they are fetched, so
+                // the rows do not follow the order of the requested declarations.
                 declarationViewPocos.AddRange(declarationViewChunkPocos);
             }
             return declarationViewPocos;
+        }
+
+        /// <summary>
+        /// Sort the reports by the position of their declaration in the requested ids
+        /// </summary>
+        /// <param name="reports"></param>
+        /// <param name="declarationIdList"></param>
+        /// <returns></returns>
+        private List<IDeclarationReport> SortByRequestedOrder(List<IDeclarationReport> reports, List<Guid> declarationIdList)
+        {
+            var positions = new Dictionary<Guid, int>();
+            foreach (Guid declarationId in declarationIdList)
+            {
+                // An id that was passed more than once counts at its first position.
+                if (!positions.ContainsKey(declarationId))
+                {
+                    positions.Add(declarationId, positions.Count);
+                }
+            }
+            // OrderBy is stable, so the reports of one declaration keep their relative order. A
+            // report whose Id was not requested goes to the end rather than being lost.
+            return reports
+                .OrderBy(report => positions.ContainsKey(report.Id) ? positions[report.Id] : positions.Count)
+                .ToList();
         }
 
         /// <summary>
